Disposing an App can leave the engine half closed. If one view window, or the split view, throws while closing, the remaining windows stay open, the runtime is never released and App.Instance still points at the broken App. The same happens if closing a window changes the window list. And disposing the newest of two open Apps sets App.Instance to null although the older one is still in use.

Dispose should always close everything, then report what failed: a single failure as it was thrown, several together in an AggregateException. App.Instance and App.IsMainThread should go back to the newest App still open.

Dispose is a straight sequence today: a foreach over viewWindows that calls Dispose on each window, then viewWindows.Clear(), DisableSplitScreen(), DisposeRuntime(), and last the check that sets Instance to null. Nothing in that sequence expects a step to fail, so an exception from any of them skips everything after it. The later steps are the ones that matter most: DisposeRuntime probably releases the main window and device, and the Instance check is what tells the rest of the program that this App is gone.

Take three view windows where the second throws InvalidOperationException while closing. Under the present lines the first is closed, the second throws, and the method is left at once. The third window stays open, viewWindows still holds all three, the split view and the runtime are untouched, and Instance still refers to this App. A second call to Dispose does not help, because it starts by disposing the first window again and most likely stops at the same place.

The foreach has a weakness of its own even when no window fails. List enumeration throws as soon as the list has changed under it, and viewWindows is changed by the public RemoveViewWindow. If closing one window leads to a call that removes another, or removes itself, the next step of the loop throws InvalidOperationException and the result is the same half-closed state. I do not know that any window does this at present, but a teardown path should not depend on its absence.

RemoveViewWindow already has the order I want: it takes the window off the list and only then disposes it, and it does nothing for a window that is no longer listed. So Dispose can keep removing the first window for as long as the list has one. Each pass makes the list shorter before anything can throw, so a failing window is not tried twice and the loop moves on. A window that removes itself while closing finds itself already gone. Windows still close in the order in which they stand in the list. Since Dispose now leans on that order, I want a comment on RemoveViewWindow that says so, or someone could swap the two steps and turn a failing window into an endless loop.

I considered copying the list to an array and iterating over the copy. That cures the changed-list problem, but it would dispose a window a second time if closing an earlier one had already removed it, and it would miss a window opened during teardown. Draining the live list covers both. The only way it fails to end is if closing a window always opens a new one, which would be a fault in that code and not something to design around here.

DisableSplitScreen has the same flaw on a smaller scale. It disposes SplitView and then sets the field to null, so if the dispose throws, the field keeps a view that is partly torn down, and any later use of the field gets that object. Taking the view into a local, clearing the field and then disposing gives the same result when all goes well and leaves no dead view behind when it does not. The exception still reaches a direct caller of DisableSplitScreen as it does now.

Next is what to do with the failures. Swallowing them would be wrong: today the caller of Dispose sees the exception, and hiding it would make a leaking window very hard to notice. I collect them and throw at the end. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo.Throw, so the type a caller may catch today and the original stack trace are both kept. With more than one there is no single right exception to choose, so an AggregateException carries them all. That is a new type for a caller to meet, but only where the later failures would previously never have come to light.

The alternative was nested try/finally blocks around the steps. That does run every step, but an exception thrown in a finally block replaces the one already in flight, so the first failure, usually the most useful, would be lost. It also does not fit a loop over any number of windows. One small helper that runs a step and records what it throws keeps the body of Dispose readable as a list of steps.

The other half of the problem is Instance. The constructor simply overwrites it, and Dispose sets it to null only when it still equals this. That check shows that the code already reckons with a second App: disposing an older one while a newer one is current leaves the newer one alone. The opposite order is not handled. Open A, then B, and dispose B: Instance equals B, so it becomes null, while A is still open. Code such as the billboard renderer, which goes through App.Instance.gbuffer, would then hit a null reference on behalf of an App that is perfectly alive.

To hand Instance back, the class needs to know which Apps are open. A single reference to the previous App is not enough, because A can be disposed before B, and B would then restore a dead App. A static list of open Apps, oldest first, handles every order. The constructor appends to it; Dispose removes the App and, if it was the current one, makes the last remaining entry current, or sets Instance to null if none is left. With A and B open, disposing B now gives Instance equal to A, and disposing A after that gives null. If A goes first, Instance stays B throughout.

mainThreadId has to move together with Instance. The constructor sets it to the thread that creates the App, so after B has been created on another thread IsMainThread answers for B's thread, and today that remains so after B is gone. Each App therefore remembers the thread it was created on, and making an App current sets both statics. When the last App closes I leave mainThreadId as it is, which is what happens now. Because two Apps may well live on different threads, the list and both statics are updated under one lock.

One consequence deserves to be stated. An App that is created and never disposed now stays in the list, so it is kept alive, and it becomes current again once a newer one closes. Before, the newer App would have pushed it out of Instance for good. I think that is right, since an App that nobody disposed is still open as far as the class can tell, and with a single App, which is probably the normal case, nothing differs. The hand-over happens after all the closing steps, so windows and runtime still see their own App as Instance while they shut down, provided it was the current one.

Nothing changes for callers in the ordinary case. The environment program still sets windowTitle and publicFilesDirectory on its App, the scenes still add and remove their renderers, and the frame loop still calls RemoveViewWindow by index; none of those signatures or their results move. DisposeRuntime is called at the same point as before, only now also after an earlier failure. It may then fail too, for instance because something that belongs to the device was not released, and in that case both failures come out together, which is more useful than either alone.

Tests for the Instance part probably need no device, as long as DisposeRuntime tolerates an App that was never initialised, which has to be checked first. They should pin down that disposing the newer of two Apps brings back the older, that disposing the older first leaves the newer current, that the last disposal gives null, and that IsMainThread follows when the Apps come from different threads. For the closing part, a case with a window that throws should check that the later windows are closed, that viewWindows ends empty, that Instance is released, and that the exception arriving is the original one. A second case with two failing parts should expect an AggregateException with both inside.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Ellatix.ImGuiApi.Backends;
 using Ellatix.Numerics;
 using Ellatix.VulkanApi;
@@ -22,12 +23,18 @@
 /// </summary>
 public partial class App : IDisposable
 {
+    /// <summary>The App in use: the newest one that is still open, or null when there is none.</summary>
     public static App Instance { get; private set; } = null!;
+
+    // Every App that is not disposed yet, oldest first. Locked while it, Instance and mainThreadId
+    // are changed together.
+    private static readonly List<App> openApps = new();
 
     /// <summary>Work queued to run on the main thread; drained once per frame.</summary>
     public static readonly MainThreadScheduler MainThread = new();
 
-    // Taken when the class is first touched, which is on the thread that starts the engine.
+    // Taken when the class is first touched, which is on the thread that starts the engine. Once
+    // there is an App it follows Instance: it is the thread the current App was created on.
     private static int mainThreadId = Environment.CurrentManagedThreadId;
     private static readonly Stopwatch gameClock = Stopwatch.StartNew();
 
@@ -113,10 +120,40 @@
     public readonly List<ViewWindow> viewWindows = new();
     private readonly List<IRenderMainPass> mainPassRenderers = new();
 
+    // The thread this App was created on; the main thread while this App is the current one.
+    private readonly int creationThreadId = Environment.CurrentManagedThreadId;
+
     public App()
     {
+        lock (openApps)
+        {
+            openApps.Add(this);
+            MakeCurrentApp();
+        }
+    }
+
+    // Call with openApps locked.
+    private void MakeCurrentApp()
+    {
         Instance = this;
-        mainThreadId = Environment.CurrentManagedThreadId;
+        mainThreadId = creationThreadId;
+    }
+
+    // Takes this App off the open ones. If it was the current one, the newest App that is still
+    // open takes over again.
+    private void RetireApp()
+    {
+        lock (openApps)
+        {
+            openApps.Remove(this);
+            if (Instance != this)
+                return;
+
+            if (openApps.Count > 0)
+                openApps[^1].MakeCurrentApp();
+            else
+                Instance = null!;
+        }
     }
 
     /// <summary>The multisample state of pipelines drawn in the main pass.</summary>
@@ -142,6 +179,10 @@
         return window;
     }
 
+    /// <summary>
+    /// Closes a view window. It leaves the list before it is disposed; Dispose relies on that order
+    /// to get past a window that fails to close.
+    /// </summary>
     public void RemoveViewWindow(ViewWindow window)
     {
         if (viewWindows.Remove(window))
@@ -156,18 +197,47 @@
 
     public void DisableSplitScreen()
     {
-        SplitView?.Dispose();
+        // Cleared first, so that a view that fails to close does not stay in use.
+        var view = SplitView;
         SplitView = null;
-    }
-
+        view?.Dispose();
+    }
+
+    /// <summary>
+    /// Closes everything the App owns. A part that fails to close does not keep the others open:
+    /// failures are thrown at the end, a single one as it is and several in an AggregateException.
+    /// </summary>
     public void Dispose()
     {
-        foreach (var window in viewWindows)
-            window.Dispose();
-        viewWindows.Clear();
-        DisableSplitScreen();
-        DisposeRuntime();
-        if (Instance == this)
-            Instance = null!;
+        var failures = new List<Exception>();
+
+        // Not a foreach, as closing a window may change the list. Every pass takes a window off
+        // the list, also when closing it fails.
+        while (viewWindows.Count > 0)
+            CloseStep(() => RemoveViewWindow(viewWindows[0]), failures);
+
+        CloseStep(() => DisableSplitScreen(), failures);
+        CloseStep(() => DisposeRuntime(), failures);
+
+        // Last, so that the steps above still find their own App in Instance.
+        RetireApp();
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Several parts of the App failed to close.", failures);
+    }
+
+    // Runs one step of Dispose and keeps what it throws for the end.
+    private static void CloseStep(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 }
